Pump letters are not tracked per pump address. Once a dual pump's letter is hidden for one port, it is missing on every other port too, and it never comes back after that pump disconnects. Pumps addressed by unit number are not tracked at all, so Connect can be enabled for a port, unit and letter that a connected pump already holds. The letter picker should offer exactly the letters free at the chosen address and follow changes of port or unit. Connect should stay disabled for a taken letter. Letters should become selectable again once their pump disconnects.

The letter a user picks is half of an address: on a shared port it decides which physical pump a driver talks to. So the offered letters have to be a function of the selected address and of what is connected there right now. The present code gets this wrong in two different ways, one for dual pumps and one for pumps that also carry a unit number.

For dual pumps, AvailableHarvardLetters walks comPortandPumpNumber and, for each pair whose port equals newCOM, calls Remove on HarvardPump.HarvardLetterList. It then returns that same static list. A getter is therefore mutating state that belongs to the driver class, and nothing in it puts a letter back. Provided that static member hands out one shared list, which is probably so, every removal is permanent and applies to all ports.

Suppose the static list starts as A and B, and side A is connected on COM3. Reading the property with COM3 selected removes A and gives B, which is right. Selecting COM4 next matches no pair, so the loop removes nothing, but the list has already lost A and the user still sees only B. With the new getter, COM3 gives B and COM4 gives A and B, because the static list is only filtered into a fresh list and never changed.

The same bookkeeping has no notion of a pump going away. The pair is two strings, so after the driver disconnects the letter still counts as used. Somebody who unplugs a dual pump and wants to connect it again finds its letter missing.

For the unit-addressed type the gap is wider. Its case in Connect records nothing, and AvailableLetters returns AvailableISCOLetters as it stands. SetConnectStatus only asks whether NewLetter is null. Take a pump connected on COM5, unit 2, letter A, and then choose COM5, unit 2, A again with a baud of 115200: the letter is not null, so ConnectEnabled becomes true and the user is invited to open a second driver for the same pump. Under the new condition it becomes false, while unit 3 with the same port and letter still gives true.

I replace the pairs with a small private record holding port, optional unit, letter and a way to ask whether the driver is still connected. The unit is null for a dual pump, so one list serves both types without an invented unit number for the type that has none. Matching on all three parts matters: letter A on unit 2 and letter A on unit 3 are two different pumps, and comparing only port and letter would block a valid setup.

For the liveness question I store a delegate that reads pump.Connected instead of the pump as an IPump. Both drivers expose Connected on their concrete types, and I do not want to depend on the interface having it as well. The delegate keeps the driver object alive, so I have to make sure the list cannot grow without bound.

That leads to when entries disappear. Dropping an entry the first time it reads as disconnected is tempting, but a driver that loses its link and recovers would then hold a letter nobody knows about. I keep the entry and let it count only while the driver reports Connected. When a new pump is recorded at the same address, stale entries for that address are removed first. Repeated reconnects therefore do not pile up, and a live entry is never forgotten.

An alternative is to keep the two-string pairs and have the getter rebuild a filtered list. That cures the leak between ports, but it leaves letters occupied forever and the unit-addressed pumps untracked. Another is to have Connect refuse a taken letter. I leave that alone: HardwareAbstraction also calls PumpFactory.Connect(device) directly, and giving that path a new failure result is a separate decision. The factory's readiness flag is the right place for this rule.

AvailableISCOLetters stays a plain get and set of the full range. It has a public setter, so filtering inside its getter would make a value written there read back differently. The filtering goes into AvailableLetters, which is the property that claims to describe the current choice. For the range built from GetLetterList('D'), probably A to D, the COM5 unit 2 example then offers B, C and D.

The list now depends on the port and, for one type, on the unit number, so both setters have to tell views to read it again. They do this through NotifiableBase.NotifyStaticPropertyChanged, and only when HasLetters is true. I raise it after SetConnectStatus, so if a view reacts by clearing the letter, the NewLetter setter recomputes the status and has the last word. It still has to be checked that the connector view keeps a valid selection when the list is refreshed.

The preset of letter A for the unit-addressed type stays, and existing tests expect that value together with 115200 right after the type is chosen. If A is already held at the chosen port and unit, Connect simply remains disabled until another letter or unit is selected. The comment beside the preset says that A already meets the letter rule, which is no longer always true, so I reword it, along with the summary of SetConnectStatus.

One limit remains. A disconnect by itself does not raise a notification here, so an open picker shows the freed letter the next time the list is read, for instance after the port is chosen again. I also assume that Connected simply returns false on a disposed driver; that is probably so but deserves a look, because the getter may now ask it long after the pump is gone.

Tests should pin down the address rules: a letter used on one port is still offered on another, the same letter is free on a different unit, and a taken combination leaves ConnectEnabled false while a free one sets it true. A further case should disconnect the pump and expect its letter back. It is also worth asserting that reading AvailableHarvardLetters leaves the static list at its original length. These need a connected or simulated driver, since only a successful Connect records a letter.

@@ -129,8 +129,9 @@
         //set the defaultBaudrate according to the pump type
         NewBaud = config.GetDefaultBaud();
         
-        // ISCO gets letter "A" preset, which already meets SetConnectStatus's letter rule. A
-        // Harvard dual keeps a null letter until the user picks one.
+        // A unit-addressed pump gets letter "A" preset, which meets SetConnectStatus's letter rule
+        // unless a connected pump already holds "A" at that port and unit. A dual pump keeps a
+        // null letter until the user picks one.
         if (config.IsISCO())
         {
             NewLetter = "A";
@@ -164,10 +165,56 @@
     #region Private Members
 
     /// <summary>
-    /// Holds a (COM port, letter) pair for each Harvard dual connected by this factory, so
-    /// AvailableHarvardLetters can leave out letters already used on the selected port.
-    /// </summary>
-    private readonly List <Tuple<string, string>> comPortandPumpNumber = new();
+    /// The address of one lettered pump connected by this factory. Unit is null for a dual pump,
+    /// which has no unit number. The same letter on another port or unit is a different pump.
+    /// </summary>
+    private sealed record LetterAssignment(string Port, int? Unit, string Letter, Func<bool> IsConnected);
+
+    /// <summary>
+    /// An entry counts only while its pump reports Connected. It stays here after a disconnect, so
+    /// a driver that recovers its connection holds its letter again.
+    /// </summary>
+    private readonly List <LetterAssignment> letterAssignments = new();
+
+    /// <summary>
+    /// True if a connected pump already holds the letter on the selected port and the given unit.
+    /// </summary>
+    private bool IsLetterInUse(int? unit, string letter)
+    {
+        return letterAssignments.Any(x => x.Port == NewCOM
+                                          && x.Unit == unit
+                                          && x.Letter == letter
+                                          && x.IsConnected());
+    }
+
+    /// <summary>
+    /// Records the selected port and letter for a pump that has just connected.
+    /// </summary>
+    private void RecordLetter(int? unit, Func<bool> isConnected)
+    {
+        // Stale entries for this address are dropped, so reconnecting does not grow the list.
+        letterAssignments.RemoveAll(x => x.Port == NewCOM
+                                         && x.Unit == unit
+                                         && x.Letter == NewLetter
+                                         && !x.IsConnected());
+        letterAssignments.Add(new LetterAssignment(NewCOM, unit, NewLetter, isConnected));
+    }
+
+    /// <summary>
+    /// Returns a new list with the letters still free on the selected port and the given unit.
+    /// </summary>
+    private List <string> FreeLetters(IEnumerable<string> letters, int? unit)
+    {
+        return letters.Where(letter => !IsLetterInUse(unit, letter)).ToList();
+    }
+
+    /// <summary>
+    /// Tells bound views to read the letter list again after the port or unit number has changed.
+    /// </summary>
+    private void RefreshLetters()
+    {
+        if (HasLetters) NotifiableBase.NotifyStaticPropertyChanged(nameof(AvailableLetters));
+    }
 
     /// <summary>
     /// Starts from PumpConfig.GetLetterList('D') and can be replaced through the
@@ -397,7 +444,7 @@
                 pump.CurrentSyringe = GenerateSyringe(device, type);
                 // Recorded only after a successful connection, so a failed attempt does not take
                 // up the letter.
-                comPortandPumpNumber.Add(new Tuple<string, string>(NewCOM, NewLetter));
+                RecordLetter(null, () => pump.Connected);
                 connectedPump = pump;
                 break;
 
@@ -488,6 +535,8 @@
                 pump.CurrentSyringe = GenerateSyringe(device, type, pump.Model);
                 pump.BenchId = HardwareAbstraction.Instance?.CurrentBench?.BenchId;
                 pump.SetCurrentPump();
+                // The letter is taken only on this unit. Other units on the port keep theirs.
+                RecordLetter(NewUnitNumber, () => pump.Connected);
                 connectedPump = pump;
                 break;
             }
@@ -553,6 +602,7 @@
             // A null port clears COMSelectedFlag, which Connect does when it resets NewCOM.
             COMSelectedFlag = value != null;
             SetConnectStatus();
+            RefreshLetters();
         }
     }
 
@@ -594,6 +644,7 @@
         {
             newUnitNumber = value;
             SetConnectStatus();
+            RefreshLetters();
         }
     }
 
@@ -620,14 +671,9 @@
     {
         get
         {
-            // Removes from HarvardPump.HarvardLetterList every letter recorded in
-            // comPortandPumpNumber for the selected port, then returns that list.
-            foreach (var tuple in comPortandPumpNumber)
-            {
-                if (tuple.Item1 == newCOM) HarvardPump.HarvardLetterList.Remove(tuple.Item2);
-            }
-
-            return HarvardPump.HarvardLetterList;
+            // The static list is shared by all ports, so it is filtered into a new list and never
+            // changed here.
+            return FreeLetters(HarvardPump.HarvardLetterList, null);
         }
     }
 
@@ -648,7 +694,9 @@
     /// <summary>
     ///     Property that returns the current availible letters based on the selected pump type
     /// </summary>
-    public List <string> AvailableLetters => NewType == (int)PumpConfig.EnumTypes.HarvardDouble ? AvailableHarvardLetters : AvailableISCOLetters;
+    public List <string> AvailableLetters => NewType == (int)PumpConfig.EnumTypes.HarvardDouble
+        ? AvailableHarvardLetters
+        : FreeLetters(AvailableISCOLetters, NewUnitNumber);
 
     /// <summary>
     /// -1 means no value was configured.
@@ -669,9 +717,10 @@
     /// <summary>
     /// Exits without changing anything when no type is selected or the type's config is disabled. A
     /// serial type with a port and a positive baud is enabled, except a Harvard dual or ISCO that
-    /// has no letter. For example, ISCO on a chosen port with "A" preset is enabled, while a
-    /// Harvard dual is not until a letter is picked. A named type needs only a non-null NewName,
-    /// and anything else disables Connect.
+    /// has no letter, or whose letter a connected pump already holds at the same address. For
+    /// example, a preset "A" on a chosen port is enabled while "A" is free on that port and unit,
+    /// and a dual pump is not enabled until a free letter is picked. A named type needs only a
+    /// non-null NewName, and anything else disables Connect.
     /// </summary>
     public void SetConnectStatus()
     {
@@ -685,10 +734,12 @@
             && NewCOM != null
             && NewBaud > 0)
         {
-            if((config.IsHarvardDual() || config.IsISCO()) && NewLetter == null)
-                ConnectEnabled = false;
-            else
-                ConnectEnabled = true;
+            bool usesLetter = config.IsHarvardDual() || config.IsISCO();
+            int? unit = config.IsISCO() ? NewUnitNumber : null;
+
+            // A letter that is already held would give one physical pump two drivers.
+            ConnectEnabled = !usesLetter
+                             || (NewLetter != null && !IsLetterInUse(unit, NewLetter));
         }
         else if (config.HasSerialNumber()
                  && NewName != null)
